When a bundle in a batch fails to load, the manager receives the reason and throws it away. The listener learns only that something failed, plus the running counts, and nothing reaches the console, so a missing file and a corrupt download look the same. Please keep the reason for every failed bundle. It should appear in the Unity console as a warning when the failure happens, and code should be able to read all the reasons from the manager, during the batch or afterwards. Each message should identify the bundle. Existing listeners must keep working unchanged.

The loss happens in the manager's OnFailure handler. It takes an error string from the loader, increments _failure, and calls the listener's OnLoadFailure with the loader, the counts, the progress and the elapsed time. The error parameter is never read. The one piece of information that tells a developer what to fix arrives in this class and goes no further.

Suppose four bundles are requested, the first two load, and the third fails with the error "404 Not Found". Today the listener gets success 2, failure 1, current 3, total 4 and progress 0.75, and the text "404 Not Found" is gone. With the new behaviour the listener gets exactly those same values, and the manager also holds and logs "Asset bundle 3 of 4 failed to load: 404 Not Found". If that bundle's parameter asked for the assets "door" and "key", the message becomes "Asset bundle 3 of 4 failed to load (wanted assets: door, key): 404 Not Found".

The obvious fix is to pass the error through OnLoadFailure as an extra argument. I decide against it because that method belongs to IAssetBundleManagerEvent, and a new parameter would break every class that implements the interface. The same goes for adding a second callback to it. Keeping the messages in the manager and offering a public method to read them is purely additive, so nobody has to change code to keep compiling.

Reading them from the manager is not enough on its own, though. AssetBundleManagerSample keeps its manager in a field and could ask it for the messages, but AssetBundleAudioSampleBase creates the manager and calls Start on it in a single expression, so it has no reference to ask. For that style of use the console is the only place the reason can surface, which is why each failure is also logged. I choose a warning over an error: the failure is already counted and handed to the listener, which decides how serious it is. The loader may already log its own errors, and that still has to be checked; if it does, this line still adds the bundle's position in the batch.

To identify the bundle I use _current and the length of the parameter array, which the handler already passes to the listener, so the number in the message agrees with the one in the callback. The parameter's AssetNames are worth adding when there are any, since they are what the caller recognises. They are optional, so a null or empty array simply leaves that part out. Asking the bundle itself for its names is no option here, because after a failed load there is probably no bundle to ask.

The error can also turn out null or empty. Ending the message on a bare colon would look like a bug in the message, so in that case it ends with "no reason was given". The failure still gets its entry, which keeps one message per failure and the list the same length as _failure.

Order matters inside the handler. The message is stored and logged before OnLoadFailure is called, so a listener that reads the messages from within that callback already finds the current one last in the array. The reading method returns a copy, so a caller that sorts or overwrites the array cannot disturb what the manager has recorded, and later failures do not alter an array somebody already holds. With no failures the array is empty, never null. The header comment should mention the reasons too, since it describes what a batch reports.

A test should drive a batch with a failing third bundle out of four and pin down the full message, the warning in the console, and the unchanged arguments to OnLoadFailure. It should read the messages inside the callback and again in OnComplete, cover a parameter with asset names and one without, and cover an empty error. A batch where everything loads should give an empty array and log no warning from the manager.

@@ -2,7 +2,8 @@
  * Downloads a list of bundles one after another and reports the batch to an
  * IAssetBundleManagerEvent: progress every frame, each success or failure with the running counts,
  * then OnComplete. With loadAsset set, each wanted asset of a loaded bundle (all of them when none
- * are named) goes to OnLoadAsset.
+ * are named) goes to OnLoadAsset. The reason for each failure is logged as a warning and kept for
+ * GetFailureMessages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// bundle being loaded.
         /// </summary>
         private int _success, _failure, _current;
+        /// <summary>
+        /// One message per failed bundle, in load order, so there are always _failure of them.
+        /// </summary>
+        private readonly List<string> _failureMessages = new List<string>();
         private float _startTime;
 
         public AssetBundleManager(IAssetBundleManagerEvent listener, AssetBundleLoadParameter[] parameters)
@@ -33,6 +38,16 @@
         {
             _loadAsset = loadAsset;
             AssetBundleLoaderManager.Instance.StartCoroutine(Load());
+        }
+
+        /// <summary>
+        /// Tells why each failed bundle failed, one message per failure in load order. It can be
+        /// called at any time, also from within OnLoadFailure and OnComplete. The array is a copy
+        /// and is empty while nothing has failed.
+        /// </summary>
+        public string[] GetFailureMessages()
+        {
+            return _failureMessages.ToArray();
         }
 
         /// <summary>
@@ -95,7 +110,27 @@
         void IAssetBundleLoadEvent.OnFailure(AssetBundleLoader assetBundleLoader, string error)
         {
             _failure++;
+            // OnLoadFailure does not carry the reason, so it is recorded first. The listener can
+            // then already read it from within the callback.
+            string failureMessage = DescribeFailure(assetBundleLoader, error);
+            _failureMessages.Add(failureMessage);
+            Debug.LogWarning(failureMessage);
             _listener.OnLoadFailure(assetBundleLoader, _success, _failure, _current, _parameters.Length, (float)_current / _parameters.Length, Time.time - _startTime);
+        }
+
+        /// <summary>
+        /// Identifies the bundle by its place in the batch, and by the wanted assets when any are
+        /// named, followed by the loader's error.
+        /// </summary>
+        private string DescribeFailure(AssetBundleLoader assetBundleLoader, string error)
+        {
+            string message = "Asset bundle " + _current + " of " + _parameters.Length + " failed to load";
+            string[] assetNames = assetBundleLoader.Parameter.AssetNames;
+            if (assetNames != null && assetNames.Length > 0)
+            {
+                message += " (wanted assets: " + string.Join(", ", assetNames) + ")";
+            }
+            return message + ": " + (string.IsNullOrEmpty(error) ? "no reason was given" : error);
         }
     }
 }
